Audio toggles on one screen drift out of step with the settings they display. Turning on the Sounds toggle mutes every stream, music included, yet a Music toggle beside it keeps claiming that music plays until it is enabled again, and the player's next tap on it achieves nothing. The same happens when game code changes mute or vibration while toggles are enabled. Enabled toggles should follow any change made through another toggle at once, and game code should be able to call AudioToggle.RefreshAll() after its own changes. Merely redisplaying a state must never save settings.

An AudioToggle reads its channel in one place only, SetValues, and the only thing that calls SetValues is OnEnable. From then on the toggle shows whatever it read at that moment, plus the taps made on it directly. That is enough as long as nothing else can touch the channel while the toggle is enabled, and that assumption does not hold.

The Sounds case breaks it from inside this very class. It calls AudioControllerBase.MuteAllStreams, and the comment beside it says outright that this reaches further than the FX group SetValues reads for that toggle. The Music toggle reads StreamGroup.MUSIC, so its channel changes without it knowing. The main menu builds Sounds, Music and Vibro toggles together, so this is the ordinary arrangement and no corner case.

Take music and effects both audible. Both toggles read false and show off, since a checked toggle means the channel is muted. The player taps Sounds: param is true, every stream is muted, and Music still shows off. Now the player taps Music hoping to hear it again. That flips it to on, so param is true and the MUSIC container gets Mute(true), which it already is. Only a second tap sends false and brings the music back.

With the behaviour I want, the tap on Sounds also makes the Music toggle read its container again. IsMuted gives true, so Music shows on straight away. The player's next tap flips it to off, param is false, and music returns on the first try. Unmuting through Sounds works the same way in reverse: Music reads false and goes back to off.

The narrowest cure would be for the Sounds case to look up the Music toggle and update it. I don't like that, because it hard-wires one pair of types and misses two toggles of the same type, say one in a menu and one in a pause panel enabled together. Refreshing every other enabled toggle after any applied change covers all of these with one rule, and the extra reads are trivial at the rate a person taps.

To reach the others I keep a static list of enabled toggles, filled in OnEnable and emptied in OnDisable. Searching the scene each time would also work, but the component already has a natural moment to announce itself, and the list holds exactly the toggles that need care. A disabled toggle needs nothing, because OnEnable reads the state again when it returns. It still has to be checked that ToggleButton has no OnDisable of its own that mine would hide; the private OnEnable already relies on the same thing.

Saving is the part I must not get wrong. Redisplaying goes through SetValues, which clears active before it calls SetToggle and sets it again afterwards. OnValueChanged does its work only while active is true, so a refreshed toggle that reports its new value neither mutes anything nor saves anything. The same guard stops toggles from refreshing each other in an endless round. I want the comment there to say so, since the flag now carries more weight than it did.

The toggle the player tapped is left out of the round. It already shows the new value, and setting it again from inside its own change callback would be pointless at best. The refresh has to come after the switch, once the setting is applied; any earlier and the others would read the old state. This assumes that IsMuted answers with the new value as soon as MuteAllStreams returns, which is probably so but worth confirming.

Changes from outside need an entry point as well. Suppose a Vibro toggle is enabled while vibration is on, so it shows off, and game code then disables vibration. Today it stays off until it is enabled again. A public RefreshAll lets that code ask for a fresh reading, and the toggle goes to on. I prefer this explicit call to polling in Update, which would read the settings every frame for something that rarely happens, and to events on the audio and vibration classes, which belong to other parts of the program.

Walking the list needs some care. Setting a toggle may run listeners that other code has attached, and one of them might open or close a panel, which would alter the list in the middle of the loop. I therefore walk a copy and skip any entry that has left the real list by the time its turn comes. The copy costs a small allocation per change, which is harmless here.

For existing callers the surface stays put. ToggleType remains a public field, so code that assigns it right after AddComponent, as the tests do, still compiles and works. Such a toggle may first read the channel of its default type, but a later refresh uses the type it has by then. The one difference callers can notice is the intended one: a toggle can now change its displayed value, and probably notify its listeners, because another toggle was used.

A test should enable Sounds and Music together with nothing muted, switch Sounds on and expect Music to be on, then switch Sounds off and expect Music to be off. Another should switch Music alone and expect Sounds to stay as it was. A third should change vibration from code, call RefreshAll and expect the Vibro toggle to follow without the setting being altered. Finally, a disabled toggle should be left alone during a refresh and show the right state once it is enabled again.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL.Audio
 {
 	/// <summary>
 	/// Audio toggle component. Use it to add Music/Sounds/Vibro toggle to UI 
-	/// <remarks>Requires AudioController and Audio modules</remarks>
+	/// <remarks>
+	/// Requires AudioController and Audio modules.
+	/// Enabled toggles follow each other: a change made through one is shown by all the others.
+	/// Call RefreshAll after changing mute or vibration settings from other code.
+	/// </remarks>
 	/// </summary>
 	[AddComponentMenu("Audio/Audio Toggle", 100)]
 	public class AudioToggle : ToggleButton
@@ -17,9 +22,12 @@
 		/// <summary> Defines what toggle rapresents </summary>
 		public Toggles ToggleType;
 		/// <summary>
-		/// Flag whether toggle is active
+		/// Flag whether value changes are applied and saved.
+		/// It is false while the toggle only displays the stored state.
 		/// </summary>
 		private bool active;
+		/// <summary> Toggles that are enabled now </summary>
+		private static readonly List<AudioToggle> enabledToggles = new List<AudioToggle>();
 
 		/// <summary> Initialization </summary>
 		protected override void Awake()
@@ -37,17 +45,24 @@
 			}
 		}
 
-		/// <summary> Sets toggle state </summary>
+		/// <summary> Sets toggle state and starts following changes made elsewhere </summary>
 		private void OnEnable()
 		{
 			SetValues();
+			enabledToggles.Add(this);
+		}
+
+		/// <summary> Stops following changes, OnEnable reads the state again </summary>
+		private void OnDisable()
+		{
+			enabledToggles.Remove(this);
 		}
 
 		/// <summary> Sets toggle state </summary>
 		private void SetValues()
 		{
 			// Cleared so the SetToggle call below does not run OnValueChanged and save the state
-			// it is only displaying.
+			// it is only displaying. It also keeps toggles from refreshing each other endlessly.
 			active = false;
 
 			// The toggle is on when the channel is off: muted audio or disabled vibration.
@@ -56,6 +71,8 @@
 			switch (ToggleType)
 			{
 				case Toggles.Music:
+					// The Sounds toggle mutes this group too, so it can change while this toggle
+					// is enabled.
 					state = StreamGroup.MUSIC.Container().IsMuted();
 					break;
 
@@ -74,7 +91,33 @@
 		}
 
 		/// <summary>
-		/// Mute/Unmute or turn on/off audio type when toggle value changes
+		/// Makes every enabled toggle show the current state of its channel.
+		/// Call it after code other than a toggle mutes audio or switches vibration.
+		/// Settings are only read, never saved.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			Refresh(null);
+		}
+
+		/// <summary> Makes enabled toggles show the current state of their channels </summary>
+		/// <param name="changed">Toggle that already shows its new state, null to refresh all.</param>
+		private static void Refresh(AudioToggle changed)
+		{
+			// Copied because listeners of a refreshed toggle may enable or disable other toggles.
+			foreach (AudioToggle toggle in enabledToggles.ToArray())
+			{
+				// A toggle disabled in the meantime is skipped, OnEnable updates it later.
+				if (toggle != changed && enabledToggles.Contains(toggle))
+				{
+					toggle.SetValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mute/Unmute or turn on/off audio type when toggle value changes,
+		/// then update the other enabled toggles
 		/// </summary>
 		/// <param name="param">if set to <c>true</c> [param].</param>
 		protected override void OnValueChanged(bool param)
@@ -89,7 +132,7 @@
 
 					case Toggles.Sounds:
 						// Sounds mutes through MuteAllStreams rather than only the FX group that
-						// SetValues reads.
+						// SetValues reads. The Music toggle catches up in the refresh below.
 						AudioControllerBase.MuteAllStreams(param, save_settings: true);
 						break;
 
@@ -98,6 +141,9 @@
 						Vibration.SetEnabled(!param, save_settings: true);
 						break;
 				}
+
+				// Runs after the setting is applied, so the other toggles read the new state.
+				Refresh(this);
 			}
 		}
 	}
